A connected server stays open for the whole session, and nothing lets a caller end it. Let callers disconnect the server of a given connection string, so the SQL Server session is released and connecting again with that string starts fresh. Tell them whether anything was connected.

The class comment states the present rule: one instance per connection string, kept open for the session. Nothing in that contract lets a caller finish with a server. The Connection property does hand out the SqlConnection, so a caller could close it directly. The closed instance would then still be the one instance for its connection string, and the next request for that string would get a server whose connection is dead. Closing and forgetting have to happen together, and only this class can do both because it owns the servers dictionary.

I make it a static method that takes the connection string, the counterpart of GetServer, which callers already call with that same string. An instance method would need the exact dictionary key, and SqlConnection is a poor source for it, since it drops the password from its ConnectionString once opened unless told to keep it. The entry is removed before the connection is touched, so a failure while closing cannot leave a dead server behind. Close alone would normally return the physical connection to the pool and leave the session alive on the server, so I call ClearPool first. That marks the connection to be discarded when it closes.

Take "Data Source=SRV1;Integrated Security=True" after one GetServer call. Today the connection stays open and every later GetServer gives the same instance. With the change, Disconnect returns true, that instance's Connection.State is Closed, and the next GetServer builds a new, open instance. A second Disconnect in a row, or one for a string that was never used, returns false and does nothing. The string must be the same text that was used to connect; a different spelling of the same settings counts as not connected.

An old instance that someone still holds keeps its Name, which comes from connectionInfo, but running SQL on it fails. I leave the run context alone, because it may already point to another server; the method's comment says so, and a caller moves the context on with GetServer. The class comment and the one on Connection both promise an open connection, so both need the new limit. A test should pin down the true and then false results, the closed state, and that reconnecting gives a different instance with an open connection.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A connected SQL Server: the top of the object hierarchy rules run on. One instance per
-    /// connection string, kept open for the session.
+    /// connection string, kept open for the session or until Disconnect is called for it.
     /// </summary>
     public partial class Server : RuledObjectBase
     {
@@ -39,6 +39,23 @@
             return server;
         }
 
+        /// <summary>
+        /// Ends the session of the server connected with the connection string and forgets the
+        /// server, so that the next GetServer connects anew. Gives false if none is connected with
+        /// it. The run context (Enforce.Server) is left as it is; GetServer sets the next one.
+        /// </summary>
+        public static bool Disconnect(string connectionString)
+        {
+            Server server;
+            if (!servers.TryGetValue(connectionString, out server))
+                return false;
+            servers.Remove(connectionString);
+            // without this, Close would only hand the session back to the connection pool
+            SqlConnection.ClearPool(server.connection);
+            server.connection.Close();
+            return true;
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -50,7 +67,7 @@
         }
 
         /// <summary>
-        /// The open connection of the session; scripts and rule conditions run SQL on it.
+        /// The connection of the session, open until Disconnect; scripts and rule conditions run SQL on it.
         /// </summary>
         public SqlConnection Connection
         {
